The notice view recomputes and reassigns the author's right margin on every size change of the content block. Most of those changes come from wrapped text reflowing in height, and the margin depends only on the grid and content widths, so each such pass does the arithmetic and writes a fresh margin that comes out the same. In a list of notices that are laid out repeatedly, this is avoidable layout work. The margin should only be recomputed when the widths it depends on have changed. The values it produces must stay exactly as they are today.

Today `textBlockContent_SizeChanged` runs whenever the content text block changes size. If the author row is visible, it reads `gridBody.ActualWidth` and `textBlockContent.ActualWidth`, computes half the free width plus 30, and assigns `new Thickness(0, 10, right, 10)` to `textBlockAuthor.Margin`. If the author is collapsed, it does nothing and the old margin stays.

The formula uses only widths. A size change of a text block with wrapped content is, in practice, very often a change in height only: more or fewer lines after the text is set or the layout settles. On every one of those events the handler still reads both widths, does the arithmetic, allocates and boxes a new Thickness and pushes it through the property system. The property system probably drops a write of an equal value, but the lookup, the boxing and the comparison still happen every time. The control is created per notice and filled in by both the main window and the calls container, so this runs every time a notice's content block changes size.

Take a 600-wide grid and content 400 wide. The first event gives (600 − 400) / 2 + 30 = 130, so the margin is 0, 10, 130, 10. If the content then grows taller while staying 400 wide and the grid stays 600, the present handler computes 130 again and assigns a new, identical Thickness. Under the new lines, that second event sees that both widths match the ones last used and returns before computing anything. If the content then becomes 420 wide, the widths differ, so the handler computes (600 − 420) / 2 + 30 = 120 and assigns 0, 10, 120, 10, just as the present code would.

The fix I want is to remember the two inputs the last margin was built from, the grid width and the content width, and skip the work when both are unchanged. I keep them as two private doubles that start at `double.NaN`. NaN never compares equal to anything, so the first event always computes, even when both widths are 0 before the first real layout. This needs no extra flag.

I considered skipping whenever `e.WidthChanged` is false. That is tempting, but it would be wrong. The present handler also reads `gridBody.ActualWidth` at the moment of the event. If the grid has been resized since the last computation and the content then changes only in height, the present code picks up the new grid width and moves the author. A pure `WidthChanged` test would miss that and leave a stale margin. Comparing against the cached grid width as well keeps that case identical to today: a changed grid width means the cache does not match, so we recompute.

I also considered tolerating small differences, for example ignoring changes under half a pixel, or rounding the margin. Both would change the values the control produces for fractional widths. The task asks for identical margins, so the comparison is exact. Exact equality on doubles is safe here because the only question is whether these are the same two numbers last used. They come from the same `ActualWidth` properties, so an unchanged layout gives bit-identical values.

The collapsed-author case needs care. The present handler leaves the margin untouched while the author is collapsed. When the author becomes visible again, the old margin stays until the content resizes. I keep the visibility check first and do not touch the cache while collapsed. So the cache always describes the margin that is actually on `textBlockAuthor`. When the author is shown again and the content next resizes, there are two cases. If the widths still match the cache, the margin on the author was built from exactly those widths, so skipping is correct. If the widths moved while it was collapsed, the cache misses and the margin is recomputed, just as the present code would. The existing comment about the stale margin after re-showing stays true word for word.

Nothing else in this file writes `textBlockAuthor.Margin`, so there is no other path that could make the cache disagree with the real margin. If the XAML ever sets a margin on the author, that only matters before the first computation, and the NaN start forces that computation. I keep reading `textBlockContent.ActualWidth` rather than switching to `e.NewSize.Width`. The two should match, but the handler's wiring lives in the markup. Reading the same property as before keeps the numbers provably the same.

The header comment at the top of the file says the margin is recomputed when the content block resizes. After the change that is only true when a width actually moved. I adjust that sentence so it does not promise work that is now skipped. The callers set title, content, time and author and never touch the margin, so none of their lines change in meaning. The public surface of the control stays the same, so every caller compiles and behaves as before.

I leave the property setters alone. Assigning an unchanged string to `Text` or an unchanged value to `Visibility` is already a no-op in the property system, so guarding them would add code without saving anything. The time setter computes its text once per assignment, which is its documented intent.

A test should pin down several cases. With the grid at 600 and content at 400, the author's right margin is 130. After a height-only change of the content, it is still 130, and the margin object is not reassigned. After the content width goes to 420, it is 120. If the grid width changes and then the content changes only in height, the margin follows the new grid width. If the author is collapsed while widths change and is later shown, the next content resize produces the freshly computed margin. If nothing changed while it was collapsed, the old margin remains and is correct.

@@ -1,7 +1,9 @@
 /*
  * Shows one notice: title and content map straight to text blocks, the time is formatted into text
  * when it is assigned, and the author row can be hidden. When the content block resizes, the
- * author's right margin is recomputed so the author lines up with the content.
+ * author's right margin is recomputed so the author lines up with the content; resizes that
+ * leave both the grid width and the content width unchanged (such as text reflowing in height)
+ * skip the recomputation, since the margin depends on those widths only.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Grid width the author's current margin was computed from; NaN until the first
+        /// computation, so the first resize always computes.
+        /// </summary>
+        private double lastGridWidth = double.NaN;
+
+        /// <summary>
+        /// Content width the author's current margin was computed from; NaN until the first
+        /// computation.
+        /// </summary>
+        private double lastContentWidth = double.NaN;
 
         #region 公告标题
 
@@ -101,13 +115,28 @@
         {
             // A collapsed author keeps its old margin; if Author is made visible later, that
             // margin stays as it is until the content resizes again.
-            if (textBlockAuthor.Visibility == Visibility.Visible)
+            if (textBlockAuthor.Visibility != Visibility.Visible)
             {
-                // Half the width the content leaves free in the grid, plus 30: a 600-wide grid
-                // with 400-wide content gives 100 + 30 = 130.
-                double right = (gridBody.ActualWidth - textBlockContent.ActualWidth) / 2+30;
-                textBlockAuthor.Margin = new Thickness(0, 10, right, 10);
+                return;
             }
+
+            // The margin depends only on the two widths. Wrapped content mostly changes in
+            // height as its text reflows, so when neither width moved since the margin was last
+            // computed, the margin on the author is already the right one. The cache is only
+            // updated while the author is visible, so it always matches the applied margin.
+            double gridWidth = gridBody.ActualWidth;
+            double contentWidth = textBlockContent.ActualWidth;
+            if (gridWidth == lastGridWidth && contentWidth == lastContentWidth)
+            {
+                return;
+            }
+            lastGridWidth = gridWidth;
+            lastContentWidth = contentWidth;
+
+            // Half the width the content leaves free in the grid, plus 30: a 600-wide grid
+            // with 400-wide content gives 100 + 30 = 130.
+            double right = (gridWidth - contentWidth) / 2+30;
+            textBlockAuthor.Margin = new Thickness(0, 10, right, 10);
         }
     }
 }
